The detail queries behind LoadBill each spell out the same SQL again: how a source bill's code is found from its type, how a list of source bills becomes a list of codes, the unit rates and minimum buy quantities, the link to reached bills, and nearly all of the report and BOM-adjustment line. Supporting another source order type, or correcting one of these rules, means repeating the change in several long strings, and missing one makes the sections of a bill disagree. Each rule should be written once. A loaded bill must keep exactly the same rows, columns, values and order.

LoadBill runs one query per detail table, and most of the text in those queries is not specific to the table. The rule that finds a source bill code from FromBillType is a CASE over 300, 700 and 800, and it stands in full in the compute-basis, report and BOM-adjustment queries. The compute-basis query then repeats the same three branches for the date and again for the type name.

The self-made, subcontract and buy queries use a second form of the rule, because there FromBillNumberId and FromBillType hold comma-separated lists. They split both lists with dbo.f_splitAN, pair the parts on ID and join them to a union of the same three order index tables. That block of nine lines is the same in all three, apart from the comma that follows it.

So a fourth source order type means touching the code CASE three times, the date CASE once, the name CASE once and the union three times. That is eight places in six strings, and nothing fails at compile time if one is forgotten. The bill still loads, and one section simply shows no source code for lines of the new type. The self-made and buy queries also carry the old CASE as commented-out SQL, which a text search turns up as if it were live.

Three more pieces repeat in the same way. The six UnitRate and MinBuyQty subqueries appear in the self-made, subcontract and buy queries. The derived table over Bill_MRPBills_Relation appears in the same three, differing only in the MRPSuggestionType condition at its end. The report and adjustment queries share their select list and their four basic joins; the adjustment one only adds pp.MinBuyQty, U.UID and MUID and one join to the price table.

I want each of these rules to exist once, as private string constants on the class, with the queries built by concatenation. C# folds concatenated constants at compile time, so the queries can stay const locals and the command text is still fixed before the program runs. The parameters @billnumberid and @billtype stay in the text of each query, so nothing changes in how values are passed.

A database view or function would also remove the repetition, but it needs a schema change rolled out together with the code, which is far more than this calls for. Building the text at run time with string.Format is another option, but it gives up the const and adds placeholders that are easy to miscount. Plain concatenation leaves SQL that reads top to bottom, with a named piece where the repeated block used to be.

It is tempting to merge the two source-code rules into one as well, by joining the single-source queries to the union. I won't, because they are not equivalent. The CASE has no ELSE, so a type other than 300, 700 or 800 gives NULL even if Bill_OrderIndex holds a row of that type. The union matches on whatever Billtype the row carries. Take a line with FromBillType 301 and a matching row in Bill_OrderIndex: the CASE gives NULL, while the union gives a code. Merging the two would change results, so both forms stay and sit next to each other.

The date and type-name CASE expressions are used only by the compute-basis query, so moving them saves no repetition by itself. I still want them beside the code CASE. The point is that someone adding a source type finds every branch list in one block, and leaving two of them inside a query would defeat that.

The unit subqueries need one small adjustment to be shared. The self-made query matches price rows on A.MaterialPID, while the other two use A.PID. In all three the product row is joined as M with an inner join, on A.MaterialPID in the first and on A.PID in the others. Matching on M.PID therefore compares against the same value in each. For a self-made line whose MaterialPID is 40, the present text looks for x.PID=40; the new text looks for x.PID=M.PID, and the join has already fixed M.PID at 40. A product with no price row for a unit still gives NULL.

For the list rule, take a self-made line with FromBillNumberId '12,15' and FromBillType '300,700'. Today the split pairs 12 with 300 and 15 with 700, the union finds the two codes, and STUFF drops the leading comma. If the codes are S1 and M1, FromBillCode holds both, separated by a comma. The new query sends the same expression, so it gives the same text. Likewise a compute-basis line with type 700 and id 15 still takes its code and date from Bill_SelfMadeOrderIndex, and its type name is still 生产计划单.

Column names and their order matter, because rows are turned into entities by ToEntity, which probably matches on column name. The adjustment query returns UID twice, once as P.BaseUnitId and once as U.UID. That looks redundant, but how the mapping treats the second one still has to be checked, so I keep both in their present positions. The shared column list ends at RequireDate, and the adjustment query appends its extra columns after it.

The relation join also needs care with its last condition. The self-made query accepts MRPSuggestionType 1, the subcontract query 2 and the buy query 3 or 4. I keep that condition in each query, directly after the shared join, so it remains part of the ON clause. Moved into WHERE, it would drop every line that has no reached bill yet. A line linked to several reached bills still comes back once per distinct link, as it does now; that is a separate question and I leave it alone.

The fragments depend on table aliases, which is the real cost of this approach. A is always the detail table, but M is the optional material in the report and adjustment queries and the line's own product in the other three. Each constant therefore needs a comment saying which aliases it expects. The comments above the compute-basis and self-made queries explain rules that now live with the constants, so those explanations move there and the query comments keep only what is particular to the query.

A test needs a database, because the behaviour is in the SQL. It should load a bill whose basis lines come from types 300, 700 and 800 and check code, date and type name for each. It should also cover a self-made line with two sources, a product with no price row for its buy unit, and a buy line with no reached bill, which must still appear with ReachBillType 0. Comparing the full result of all six queries for one bill before and after the rewrite would settle the rest, including column order.

@@ -52,6 +52,100 @@
         /// </summary>
         protected BillAppUtils billAppUtils;
         protected IDogsAppService dogService;
+
+        #region 明细查询共用SQL片段
+
+        // LoadBill builds its detail queries from these fragments. In all of them A is the detail
+        // table of the query; any other alias a fragment needs is named in its own comment. A new
+        // source order type has to be added to the four FromBill fragments below.
+
+        /// <summary>
+        /// Code of the single source bill of a line, chosen by FromBillType: 300 reads
+        /// Bill_OrderIndex, 700 reads Bill_SelfMadeOrderIndex and 800 reads
+        /// Bill_SubcontractOrderIndex. Any other type gives NULL.
+        /// </summary>
+        private const string FromBillCodeSql = @"(CASE 
+WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+END) AS FromBillCode";
+
+        /// <summary>
+        /// Date of the single source bill, read from the same tables as FromBillCodeSql.
+        /// </summary>
+        private const string FromBillDateSql = @"(CASE 
+WHEN A.FromBillType=300 THEN (SELECT Billdate FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+WHEN A.FromBillType=700 THEN (SELECT Billdate FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+WHEN A.FromBillType=800 THEN (SELECT Billdate FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
+END) AS FromBillDate";
+
+        /// <summary>
+        /// Display name of the source bill type; NULL for a type that is not listed.
+        /// </summary>
+        private const string FromBillTypeNameSql = @"(CASE 
+WHEN A.FromBillType=300 THEN '销售订单' 
+WHEN A.FromBillType=700 THEN '生产计划单' 
+WHEN A.FromBillType=800 THEN '委外计划单' 
+END) AS FromBillTypeName";
+
+        /// <summary>
+        /// Codes of all source bills of a line whose FromBillNumberId and FromBillType hold
+        /// comma-separated lists. dbo.f_splitAN splits each list and the parts are paired on their
+        /// ID column, so ids '12,15' with types '300,700' look up bill 12 of type 300 and bill 15
+        /// of type 700. The codes are joined with commas; TYPE and .value keep characters such as
+        /// &amp; unescaped, and STUFF strips the leading comma.
+        /// </summary>
+        private const string FromBillCodeListSql = @"STUFF(( SELECT ','+Billcode FROM ( (SELECT A1.a BILLNUMBERID,A2.A BILLTYPE FROM dbo.f_splitAN(A.FromBillNumberId,',') A1 INNER JOIN dbo.f_splitAN(A.FromBillType,',') A2 ON A1.ID = A2.ID )) A
+INNER JOIN (
+	SELECT BillNumberId,Billtype,Billcode From Bill_OrderIndex
+	UNION ALL 
+	SELECT BillNumberId,Billtype,Billcode From Bill_SelfMadeOrderIndex
+	UNION ALL 
+	SELECT BillNumberId,Billtype,Billcode From Bill_SubcontractOrderIndex
+) B ON A.BILLNUMBERID = B.BillNumberId AND A.BillType = B.BILLTYPE
+ FOR XML PATH(''),TYPE ).value('.','NVARCHAR(MAX)'),1,1,'') FromBillCode";
+
+        /// <summary>
+        /// Columns shared by the report lines and the BOM adjustment lines. Needs the aliases
+        /// P, U, I and M that PlanLineJoinsSql brings in.
+        /// </summary>
+        private const string PlanLineColumnsSql = @"A.FromBillNumberId,A.FromBillType,A.FromBillID," + FromBillCodeSql + @",
+A.BOMID,A.BOMType,A.Level,CAST((a.level+1) AS NVARCHAR)+'级' AS levelname,A.LossRate,A.PID,P.UserCode,P.FullName,A.IsReplace,0 AS Priority,
+A.ItemID,REPLACE(ISNULL(i.FullName,''),'я','/') AS ItemName,P.BaseUnitId AS UID,U.FullName AS UNIT,
+A.Qty,A.AvailableQty,A.AccountQty,A.WorkShopQty,A.SubcontractQty,A.RequireQty,A.BuyOrderQty,A.ProductQty,A.AllotQty,A.SaleOrderQty,A.OccupyQty,A.WasteQty,
+A.MaterialPID,ISNULL(M.UserCode,'') AS MaterialUserCode,ISNULL(M.FullName,'') AS MaterialFullName,A.MaterialQty,
+A.ParDetailID,A.DetailID,NULL AS RequireDate";
+
+        /// <summary>
+        /// Joins behind PlanLineColumnsSql: product P and its base unit U are required, item I and
+        /// material M are optional.
+        /// </summary>
+        private const string PlanLineJoinsSql = @"JOIN dbo.Bas_PType P ON A.PID=P.PID
+JOIN dbo.Bas_PType_Unit U ON P.BaseUnitId=U.UId
+LEFT JOIN dbo.Bas_PType_Item I ON A.ItemID=I.ItemID
+LEFT JOIN dbo.Bas_PType M ON A.MaterialPID=M.PID";
+
+        /// <summary>
+        /// Unit rate and minimum buy quantity for the sale, buy and stock units of product M, which
+        /// the query must inner join. Each value is NULL when M has no price row for that unit.
+        /// </summary>
+        private const string UnitPriceColumnsSql = @"(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.SaleUnitId) SaleUnitRate,
+(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.BuyUnitId) BuyUnitRate,
+(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.StockUnitId) StockUnitRate,
+(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.SaleUnitId) SaleUnitMinBuyQty,
+(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.BuyUnitId) BuyUnitMinBuyQty,
+(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=M.PID AND x.UID=M.StockUnitId) StockUnitMinBuyQty";
+
+        /// <summary>
+        /// Optional link R from a suggestion line to the bills it has reached. It ends inside the ON
+        /// clause, so the query appends its own MRPSuggestionType condition directly after it.
+        /// </summary>
+        private const string ReachRelationJoinSql = @"LEFT JOIN (
+	SELECT DISTINCT MRPBillNumberID,MRPBillType,MRPSuggestionID,MRPSuggestionType,ReachBillType,ReachBillNumberID
+	FROM Bill_MRPBills_Relation
+) R ON A.BillNumberID=R.MRPBillNumberID AND A.BillType=R.MRPBillType AND A.ID=R.MRPSuggestionID";
+
+        #endregion
 
         #region constructor
 
@@ -295,20 +389,14 @@
 
                 #region 获取计算依据信息
 
-                // Compute-basis query. The source bill code and date are looked up by
-                // FromBillType: 300 reads Bill_OrderIndex, 700 reads Bill_SelfMadeOrderIndex and
-                // 800 reads Bill_SubcontractOrderIndex; any other type yields NULL for code, date
-                // and type name. Inner joins to Bas_PType and its base unit drop rows without a
-                // match. The item join is a left join, so a missing item gives '', and each 'я' in
-                // an item name becomes '/'.
+                // Compute-basis query. The code, date and type name of the source bill come from
+                // the shared FromBill fragments. Inner joins to Bas_PType and its base unit drop
+                // rows without a match. The item join is a left join, so a missing item gives '',
+                // and each 'я' in an item name becomes '/'.
                 const string Bill_MRPComputeBillSql = @"SELECT 
-A.FromBillNumberId,A.FromBillType,A.FromBillID,(CASE WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillCode,(CASE WHEN A.FromBillType=300 THEN (SELECT Billdate FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=700 THEN (SELECT Billdate FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=800 THEN (SELECT Billdate FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillDate,(CASE WHEN A.FromBillType=300 THEN '销售订单' 
-WHEN A.FromBillType=700 THEN '生产计划单' 
-WHEN A.FromBillType=800 THEN '委外计划单' END) AS FromBillTypeName,A.RequireDate,A.PID,P.UserCode,P.FullName,
+A.FromBillNumberId,A.FromBillType,A.FromBillID," + FromBillCodeSql + @",
+" + FromBillDateSql + @",
+" + FromBillTypeNameSql + @",A.RequireDate,A.PID,P.UserCode,P.FullName,
 A.ItemID, REPLACE(ISNULL(i.FullName,''),'я','/') AS ItemName,P.BaseUnitId AS UID,U.FullName AS UNIT,A.RequireQty,A.BOMType,A.Qty
 FROM dbo.Bill_MRPComputeBill A 
 JOIN dbo.Bas_PType P ON A.PID=P.PID
@@ -339,17 +427,9 @@
                 // this result. The material joins are left joins, so a line without a MaterialPID
                 // gets '' for both material code and name.
                 const string Bill_MRPReportBillSql = @"SELECT 
-A.FromBillNumberId,A.FromBillType,A.FromBillID,(CASE WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillCode,
-A.BOMID,A.BOMType,A.Level,CAST((a.level+1) AS NVARCHAR)+'级' AS levelname,A.LossRate,A.PID,P.UserCode,P.FullName,A.IsReplace,0 AS Priority,A.ItemID,REPLACE(ISNULL(i.FullName,''),'я','/') AS ItemName,P.BaseUnitId AS UID,U.FullName AS UNIT,
-A.Qty,A.AvailableQty,A.AccountQty,A.WorkShopQty,A.SubcontractQty,A.RequireQty,A.BuyOrderQty,A.ProductQty,A.AllotQty,A.SaleOrderQty,A.OccupyQty,A.WasteQty,A.MaterialPID,ISNULL(M.UserCode,'') AS MaterialUserCode,
-ISNULL(M.FullName,'') AS MaterialFullName,A.MaterialQty,A.ParDetailID,A.DetailID,NULL AS RequireDate
+" + PlanLineColumnsSql + @"
 FROM dbo.Bill_MRPReportBill A
-JOIN dbo.Bas_PType P ON A.PID=P.PID
-JOIN dbo.Bas_PType_Unit U ON P.BaseUnitId=U.UId
-LEFT JOIN dbo.Bas_PType_Item I ON A.ItemID=I.ItemID
-LEFT JOIN dbo.Bas_PType M ON A.MaterialPID=M.PID
+" + PlanLineJoinsSql + @"
 WHERE A.BillNumberID=@billnumberid AND A.BillType=@billtype";
                 var reportBillData = dbContext.Select(Bill_MRPReportBillSql, new { billnumberid = obj.BillNumberID, billtype = (int)obj.BillType });
                 // Set before the null check, the same way as ComputeBill.
@@ -370,17 +450,9 @@
                 // from the price row of the product's base unit (NULL when there is no such row)
                 // and returns the base unit id twice, as UID and as MUID.
                 const string bill_MRPAdjustBomSql = @"SELECT 
-A.FromBillNumberId,A.FromBillType,A.FromBillID,(CASE WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
-WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillCode,
-A.BOMID,A.BOMType,A.Level,CAST((a.level+1) AS NVARCHAR)+'级' AS levelname,A.LossRate,A.PID,P.UserCode,P.FullName,A.IsReplace,0 AS Priority,A.ItemID,REPLACE(ISNULL(i.FullName,''),'я','/') AS ItemName,P.BaseUnitId AS UID,U.FullName AS UNIT,
-A.Qty,A.AvailableQty,A.AccountQty,A.WorkShopQty,A.SubcontractQty,A.RequireQty,A.BuyOrderQty,A.ProductQty,A.AllotQty,A.SaleOrderQty,A.OccupyQty,A.WasteQty,A.MaterialPID,ISNULL(M.UserCode,'') AS MaterialUserCode,
-ISNULL(M.FullName,'') AS MaterialFullName,A.MaterialQty,A.ParDetailID,A.DetailID,NULL AS RequireDate,pp.MinBuyQty,U.UID,U.UID MUID
+" + PlanLineColumnsSql + @",pp.MinBuyQty,U.UID,U.UID MUID
 FROM dbo.Bill_MRPAdjustBOM A
-JOIN dbo.Bas_PType P ON A.PID=P.PID
-JOIN dbo.Bas_PType_Unit U ON P.BaseUnitId=U.UId
-LEFT JOIN dbo.Bas_PType_Item I ON A.ItemID=I.ItemID
-LEFT JOIN dbo.Bas_PType M ON A.MaterialPID=M.PID
+" + PlanLineJoinsSql + @"
 LEFT JOIN dbo.Bas_PType_Price pp ON p.PID=pp.PID AND p.BaseUnitID=pp.UID
 WHERE A.BillNumberID=@billnumberid AND A.BillType=@billtype";
                 var adjustBillData = dbContext.Select(bill_MRPAdjustBomSql, new { billnumberid = obj.BillNumberID, billtype = (int)obj.BillType });
@@ -399,13 +471,9 @@
 
                 #region 获取自制产品明细
 
-                // Self-made query. FromBillNumberId and FromBillType hold comma-separated lists;
-                // dbo.f_splitAN splits each one, and the parts are paired on their ID column. Each
-                // pair is matched against the union of the three order index tables, and the
-                // matched codes are joined with commas. FOR XML with TYPE and
-                // .value('.','NVARCHAR(MAX)') keeps characters such as & unescaped, and STUFF
-                // strips the leading comma. For example, ids '12,15' with types '300,700' look up
-                // bill 12 of type 300 and bill 15 of type 700.
+                // Self-made query. A line can come from several source bills, so its code column
+                // is the comma-separated list built by FromBillCodeListSql. M is the material
+                // being made, and the unit rates and minimum quantities are those of M.
                 const string bill_MRPSelfMadeSql = @"SELECT A.ID,A.BillNumberID,A.BillType,A.MaterialPID,ISNULL(M.UserCode,'') AS MaterialUserCode,ISNULL(M.FullName,'') AS MaterialFullName,
 A.ItemID,REPLACE(ISNULL(i.FullName,''),'я','/') AS ItemName,A.UpMaterialPID,ISNULL(UM.UserCode,'') AS UpMaterialUserCode,ISNULL(UM.FullName,'') AS UpMaterialFullName,
 A.PID,ISNULL(P.UserCode,'') AS UserCode,ISNULL(P.FullName,'') AS FullName,A.BOMID,A.BOMType,A.AccountQty,A.WorkShopQty,A.SubcontractQty,A.RequireQty,A.Qty,A.RequireDate,A.StartDate,A.EndDate,
@@ -413,28 +481,9 @@
 ISNULL((SELECT BillCode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=R.ReachBillNumberID AND BillType=R.ReachBillType),'') AS ReachBillCode,M.BaseUnitId AS UID,U.FullName AS UNIT,A.IsAdjust,
 A.FromBillNumberId,A.FromBillType,A.FromBillID,
 
-STUFF(( SELECT ','+Billcode FROM ( (SELECT A1.a BILLNUMBERID,A2.A BILLTYPE FROM dbo.f_splitAN(A.FromBillNumberId,',') A1 INNER JOIN dbo.f_splitAN(A.FromBillType,',') A2 ON A1.ID = A2.ID )) A
-INNER JOIN (
-	SELECT BillNumberId,Billtype,Billcode From Bill_OrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SelfMadeOrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SubcontractOrderIndex
-) B ON A.BILLNUMBERID = B.BillNumberId AND A.BillType = B.BILLTYPE
- FOR XML PATH(''),TYPE ).value('.','NVARCHAR(MAX)'),1,1,'') FromBillCode
-
-,
---(CASE WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
---WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
---WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillCode,
-
+" + FromBillCodeListSql + @",
 A.IsGenerate,A.ParDetailID,A.DetailID,A.Level,A.Remarks,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.SaleUnitId) SaleUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.BuyUnitId) BuyUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.StockUnitId) StockUnitRate,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.SaleUnitId) SaleUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.BuyUnitId) BuyUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.MaterialPID AND x.UID=M.StockUnitId) StockUnitMinBuyQty,
+" + UnitPriceColumnsSql + @",
 A.ShowOrder
 FROM dbo.Bill_MRPSelfMade A
 JOIN dbo.Bas_PType M ON A.MaterialPID=M.PID
@@ -443,7 +492,7 @@
 LEFT JOIN dbo.Bas_PType UM ON A.UpMaterialPID=UM.PID
 LEFT JOIN dbo.Bas_PType P ON A.PID=P.PID
 LEFT JOIN dbo.Bas_Workshop W ON A.WID=W.WID
-LEFT JOIN (SELECT DISTINCT MRPBillNumberID,MRPBillType,MRPSuggestionID,MRPSuggestionType,ReachBillType,ReachBillNumberID FROM  Bill_MRPBills_Relation) R ON A.BillNumberID=R.MRPBillNumberID AND A.BillType=R.MRPBillType AND A.ID=R.MRPSuggestionID AND R.MRPSuggestionType=1
+" + ReachRelationJoinSql + @" AND R.MRPSuggestionType=1
 WHERE A.BillNumberID=@billnumberid AND A.BillType=@billtype
 ORDER BY A.ShowOrder
 ";
@@ -480,23 +529,9 @@
 A.Price,A.NPrice,A.Total,A.Ntotal,A.Tax,
 A.FromBillNumberId,A.FromBillType,A.FromBillID,
 
-STUFF(( SELECT ','+Billcode FROM ( (SELECT A1.a BILLNUMBERID,A2.A BILLTYPE FROM dbo.f_splitAN(A.FromBillNumberId,',') A1 INNER JOIN dbo.f_splitAN(A.FromBillType,',') A2 ON A1.ID = A2.ID )) A
-INNER JOIN (
-	SELECT BillNumberId,Billtype,Billcode From Bill_OrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SelfMadeOrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SubcontractOrderIndex
-) B ON A.BILLNUMBERID = B.BillNumberId AND A.BillType = B.BILLTYPE
- FOR XML PATH(''),TYPE ).value('.','NVARCHAR(MAX)'),1,1,'') FromBillCode,
-
+" + FromBillCodeListSql + @",
 A.IsGenerate,A.ParDetailID,A.DetailID,A.Level,A.Remarks,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.SaleUnitId) SaleUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.BuyUnitId) BuyUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.StockUnitId) StockUnitRate,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.SaleUnitId) SaleUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.BuyUnitId) BuyUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.StockUnitId) StockUnitMinBuyQty,
+" + UnitPriceColumnsSql + @",
 A.ShowOrder
 FROM dbo.Bill_MRPSubcontract A
 JOIN dbo.Bas_PType M ON A.PID=M.PID
@@ -504,7 +539,7 @@
 LEFT JOIN dbo.Bas_PType_Item I ON A.ItemID=I.ItemID
 LEFT JOIN dbo.Bas_PType UM ON A.UpPID=UM.PID
 LEFT JOIN dbo.Bas_BType B ON A.BID=B.BID
-LEFT JOIN (SELECT DISTINCT MRPBillNumberID,MRPBillType,MRPSuggestionID,MRPSuggestionType,ReachBillType,ReachBillNumberID FROM  Bill_MRPBills_Relation) R ON A.BillNumberID=R.MRPBillNumberID AND A.BillType=R.MRPBillType AND A.ID=R.MRPSuggestionID AND R.MRPSuggestionType=2
+" + ReachRelationJoinSql + @" AND R.MRPSuggestionType=2
 WHERE A.BillNumberID=@billnumberid AND A.BillType=@billtype
 ORDER BY A.ShowOrder
 ";
@@ -541,28 +576,9 @@
 A.FromBillNumberId,A.FromBillType,A.FromBillID,
 
 
-STUFF(( SELECT ','+Billcode FROM ( (SELECT A1.a BILLNUMBERID,A2.A BILLTYPE FROM dbo.f_splitAN(A.FromBillNumberId,',') A1 INNER JOIN dbo.f_splitAN(A.FromBillType,',') A2 ON A1.ID = A2.ID )) A
-INNER JOIN (
-	SELECT BillNumberId,Billtype,Billcode From Bill_OrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SelfMadeOrderIndex
-	UNION ALL 
-	SELECT BillNumberId,Billtype,Billcode From Bill_SubcontractOrderIndex
-) B ON A.BILLNUMBERID = B.BillNumberId AND A.BillType = B.BILLTYPE
- FOR XML PATH(''),TYPE ).value('.','NVARCHAR(MAX)'),1,1,'') FromBillCode,
-
---(CASE WHEN A.FromBillType=300 THEN (SELECT Billcode FROM dbo.Bill_OrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
---WHEN A.FromBillType=700 THEN (SELECT Billcode FROM dbo.Bill_SelfMadeOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) 
---WHEN A.FromBillType=800 THEN (SELECT Billcode FROM dbo.Bill_SubcontractOrderIndex WHERE BillNumberId=A.FromBillNumberId AND Billtype=A.FromBillType) END) AS FromBillCode,
-
-
+" + FromBillCodeListSql + @",
 A.IsGenerate,A.ParDetailID,A.DetailID,A.Level,A.Remarks,A.MUnitRate,A.MUID,pp.RateType,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.SaleUnitId) SaleUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.BuyUnitId) BuyUnitRate,
-(SELECT UnitRate FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.StockUnitId) StockUnitRate,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.SaleUnitId) SaleUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.BuyUnitId) BuyUnitMinBuyQty,
-(SELECT MinBuyQty FROM Bas_PType_Price x WHERE x.PID=A.PID AND x.UID=M.StockUnitId) StockUnitMinBuyQty,
+" + UnitPriceColumnsSql + @",
 A.ShowOrder
 FROM dbo.Bill_MRPBuy A
 JOIN dbo.Bas_PType M ON A.PID=M.PID
@@ -572,7 +588,7 @@
 LEFT JOIN dbo.Bas_PType_Item I ON A.ItemID=I.ItemID
 LEFT JOIN dbo.Bas_BType B ON A.BID=B.BID
 LEFT JOIN dbo.Bas_Stock K ON A.KID=K.KID
-LEFT JOIN (SELECT DISTINCT MRPBillNumberID,MRPBillType,MRPSuggestionID,MRPSuggestionType,ReachBillType,ReachBillNumberID FROM  Bill_MRPBills_Relation) R ON A.BillNumberID=R.MRPBillNumberID AND A.BillType=R.MRPBillType AND A.ID=R.MRPSuggestionID AND R.MRPSuggestionType in(3,4)
+" + ReachRelationJoinSql + @" AND R.MRPSuggestionType in(3,4)
 WHERE A.BillNumberID=@billnumberid AND A.BillType=@billtype
 ORDER BY A.ShowOrder
 ";
